Next-run times for daily and periodic backup jobs ignore the schedule's end date. Only repeating jobs respect it. A finished schedule can still show a next start that will never happen. Every schedule mode should report no next run once the computed start lies past EndDateTime.

ComputeSupposedNextTime has three branches. Only the RepeatSpecified branch looks at EndDateTime. It builds tryNextRun and assigns it to nextRun only when no end is specified or when EndDateTime >= tryNextRun. The daily branch scans the listed weekdays and the periodic branch walks the hour grid, and neither compares its result with EndDateTime. The periodic branch also returns cur, or a whole hour, directly from inside the method. ComputeNextRun passes on whatever comes back, as long as the job is not deleted and not manual-only. Because IsPreparedToProcess requires EndDateTime > m_time, NeedToProcess will never start such a run. The reported next start is therefore wrong, and TryToComputeNextRun returns true for a schedule that has ended.

Take a daily job at 02:00 with EndDateTime on Friday at 12:00, checked on Friday at 03:00. Today the result is Saturday at 02:00. With the check it is DateTime.MinValue. For a periodic job starting at 00:00 with a 120-minute period and an end at 10:00, checked at 10:30, the next boundary is 12:00. Today 12:00 is returned if its cell is 0. With the check the result is MinValue.

I could copy the repeat branch's condition into the other two branches. The periodic branch has three separate returns, though, and the same test would be repeated in each. It is simpler to apply the end check once in ComputeNextRun, after ComputeSupposedNextTime returns. That single place covers every branch and every early return. The repeat branch's own condition then becomes redundant, so that branch just assigns its computed time. Keeping both checks would mean two copies of one rule that could drift apart.

The bound stays inclusive as before: a next run exactly at EndDateTime is still accepted. A MinValue result is never greater than EndDateTime, so "no run found" is unaffected. Repeating jobs give the same results as today, for example a next run at the start plus 5400 seconds, or false when the next slot passes the end. Deleted and manual-only jobs still give MinValue. I move the comment about the inclusive end into ComputeNextRun and extend the MinValue comment to cover this case. A test should pin down a daily and a periodic job whose next slot lies after EndDateTime and expect false, plus one whose slot equals EndDateTime and expect that time.

@@ -203,13 +203,18 @@
 
         private DateTime ComputeNextRun()
         {
-            // Stays DateTime.MinValue for deleted or manual-only jobs, and when no schedule branch
-            // finds a time.
+            // Stays DateTime.MinValue for deleted or manual-only jobs, when no schedule branch
+            // finds a time, and when the found time lies past EndDateTime.
             DateTime nextRun = DateTime.MinValue;
 
             if (CanRunAtNextTime())
             {
                 nextRun = ComputeSupposedNextTime();
+
+                // Applies to every schedule mode. Unlike IsPreparedToProcess, a run exactly at
+                // EndDateTime is accepted.
+                if (m_optSchedule.EndDateTimeSpecified && nextRun > m_optSchedule.EndDateTime)
+                    nextRun = DateTime.MinValue;
             }
 
             return nextRun;
@@ -234,13 +239,7 @@
                 // E.g. start 10:00, interval 1800 s, now 11:10 gives 4200 / 1800 = 2 missed runs,
                 // incremented to 3, so the result is 11:30. Before the start this gives the start
                 // plus one interval.
-                DateTime tryNextRun = m_optSchedule.StartDateTime + TimeSpan.FromSeconds((++missedRuns) * repeatTime);
-
-                // Unlike IsPreparedToProcess, a run exactly at EndDateTime is accepted; a run past
-                // the end leaves nextRun at MinValue.
-                if (false == m_optSchedule.EndDateTimeSpecified ||
-                    (m_optSchedule.EndDateTimeSpecified && m_optSchedule.EndDateTime >= tryNextRun))
-                    nextRun = tryNextRun;
+                nextRun = m_optSchedule.StartDateTime + TimeSpan.FromSeconds((++missedRuns) * repeatTime);
             }
             else if (m_optSchedule.OptionsDaily != null && m_optSchedule.OptionsDaily.Enabled)
             {
